In the calendar entry header, a detail text that is wider than the space it gets is simply cut off at the edge. Nothing shows that text is missing, and the rest cannot be read. The line should stay one line high, make it plain when text has been left out, and let the user read the full detail by hovering. Details that fit should not show a redundant hint.

The detail line is a plain TextBlock with the caption class, its text bound to Detail and its visibility tied to that text being non-empty. It sets neither wrapping nor trimming, and the Avalonia defaults for both are off. A text wider than the width offered is therefore clipped in the middle of a glyph or word. The reader gets no sign that something is missing and no way to reach it, which is awkward for a line whose only job is to carry the extra information.

Wrapping the line would be the shortest way out, but it lets one long detail push the entry to several lines, and I want to keep this line compact. I prefer trimming with CharacterEllipsis, which marks the cut, plus a tooltip that holds the whole text. The tip is its own TextBlock with wrapping and a MaxWidth of 320, so a long detail becomes a readable block and not another overlong line. It binds to the same path as the line, so it should follow the entry's data context through the tooltip's logical parent, as bound tooltip content normally does in Avalonia.

A tooltip that repeats a text already fully visible is noise, so it should open only when something is really cut. Whether that is so depends on the current width and font, not on the length of the string, so a converter on Detail cannot decide it. I ask at the moment of opening: the tooltip opening handler cancels unless the line's TextLayout has at least one line with HasCollapsed set. That way a resized window or a changed text needs no bookkeeping, because the layout is read fresh each time.

Take a Detail of "Room 4" in a wide calendar. Today it is drawn in full, and it still is; no line is collapsed, the opening is cancelled and no tooltip appears. Take "Main building, second floor, seminar room 214, bring the printed handouts" in a narrow one. Today it stops at the edge, perhaps after "seminar ro", with nothing more to see. With the new behaviour it ends in an ellipsis, and hovering shows the entire sentence, wrapped. A Detail with a line break in it has more than one layout line, which is why the check looks at all of them and not just the first. A null or empty Detail keeps the line hidden through the existing visibility binding, so there is nothing to hover over.

A test on the headless platform should lay the header out at a narrow and at a wide width with the same long Detail, and pin that the tooltip opens in the first case and is cancelled in the second. It should also change Detail on the data context after the first opening and check that the tip shows the new text. The opening event is only present in newer Avalonia 11 releases; the project's version probably has it, but that is worth confirming when building.

@@ -56,7 +56,10 @@
         subtitle.Bind(Visual.IsVisibleProperty, new Binding("Subtitle") { Converter = ObjectConverters.IsNotNull });
         texts.Children.Add(subtitle);
 
-        var detail = new TextBlock();
+        // Stays on one line: a text too long for the width ends in an ellipsis, and the tooltip
+        // shows it in full.
+        var detail = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        AttachTrimmedTextTip(detail, "Detail");
         detail.Classes.Add("caption");
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         // Hidden when Detail is null or empty.
@@ -65,4 +68,29 @@
 
         return grid;
     }
+
+    // Gives the target a wrapping tooltip with the full text found at the binding path. The tooltip
+    // only opens while the target's own text is cut off, so it never repeats a fully visible line.
+    private static void AttachTrimmedTextTip(TextBlock target, string path)
+    {
+        var tip = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 320 };
+        tip.Bind(TextBlock.TextProperty, new Binding(path));
+        ToolTip.SetTip(target, tip);
+
+        // Checked on every opening, because the available width and the text can both change.
+        ToolTip.AddToolTipOpeningHandler(target, (_, e) => e.Cancel = !HasTrimmedLine(target));
+    }
+
+    private static bool HasTrimmedLine(TextBlock target)
+    {
+        foreach (var line in target.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
